ThreadsManager repeats the same thread plumbing in several places. Creating a named background thread, taking a locked snapshot of the running threads, and aborting and joining that snapshot are each written out more than once. ForceStop and the total-timeout path in Control already drift apart: only ForceStop skips threads that were never started. The end of Control also sets running and raises Done in two separate exits. I want each of these mechanics to exist once, so ForceStop and the timeout path treat threads the same way. The observable behaviour of Start, Stop, ForceStop, Done and ActionException must stay as it is.

The class runs a queue of actions across a fixed number of work threads. Each action gets its own action thread bounded by actionTimeout, and a control thread bounds the whole run by totalTimeout. Reading it top to bottom, the same small procedures keep reappearing in slightly different forms.

The first is thread creation. Start builds each worker with new Thread(Work), sets Name to "ThreadsManager " plus the index, sets IsBackground to true and adds it to workThreads. It then does the same three steps for controlThread with the name "ThreadsManager". Work does the same again for every action thread, naming it after action.ToString(). Three copies of "construct, name, mark as background" is exactly what a tiny private factory taking a ThreadStart and a name should replace. The lambda in Work and the method groups Work and Control all convert to ThreadStart, so every call site shrinks to one line and the names stay identical.

The second, more important duplication is in stopping threads. ForceStop builds a list under syncRoot containing controlThread, workThreads and actionThreads. Outside the lock it aborts every entry that is not null and not the current thread. If wait is set, it joins every such entry whose ThreadState is not Unstarted. The timeout branch of Control builds nearly the same list under the same lock, without controlThread. It then aborts every entry and joins every entry with no filtering at all. These are one operation written twice, and the copies differ in their guards. I want one helper that takes a locked snapshot, with a flag for whether controlThread belongs in it, and a second helper that aborts a list and optionally joins it. ForceStop becomes SnapshotThreads(true) fed into AbortThreads with its own wait argument. The timeout branch becomes SnapshotThreads(false) fed into AbortThreads with wait set to true.

I keep snapshotting and aborting as two helpers rather than one. The snapshot must be taken under syncRoot, but Abort and Join must not run while the lock is held. A worker that is being aborted may be waiting on syncRoot to remove its action thread from actionThreads, and joining it while holding the lock would deadlock. Splitting the helpers keeps that boundary in the same place it sits today: the lock covers only the copy.

The guards in the shared abort helper are ForceStop's guards, copied exactly: skip null, skip Thread.CurrentThread, and join only when ThreadState is not Unstarted. For ForceStop this is the same logic in a new home. For Control the null and current-thread checks never trigger. The snapshot excludes controlThread, and workThreads and actionThreads never hold null. The Unstarted check is the one difference that reaches Control. Work adds an action thread to actionThreads before it calls Start on it. If the total timeout fires in that gap, the old Control joins a thread that never started, and Thread.Join on an unstarted thread throws ThreadStateException. That exception would escape the background control thread. The new path skips such a thread, as ForceStop already does. This is the one place the unification changes behaviour, and only inside that race. I would rather have both stopping paths agree than keep a divergence nobody chose.

The third piece is the join loop in Control. For each worker it computes limit minus DateTime.Now, clamps it at TimeSpan.Zero and calls Join with it, breaking out on the first failure. I pull this into a static JoinAll that returns false as soon as a Join does not succeed in time. That lets Control read as a single assignment of timeout instead of a flag plus a loop with a break. The clamp and the per-thread remaining time stay the same, so the deadline meaning is unchanged.

With JoinAll and the abort helper in place, Control's two exits can merge. Today the timeout branch raises ActionException with a TimeoutException, sets stopping, aborts, sets running to false, raises Done and returns. The normal path copies stopping into stopped, sets running to false, and raises Done only if stopped was false. So Done fires when there was a timeout, or when nobody called Stop. I express that as one condition computed after the timeout handling, timeout || !stopping, followed by one running = false and one conditional OnDone. In the timeout case stopping has just been set to true, but the timeout term already makes the condition true, so Done still fires. In the normal case the condition reduces to !stopping read at the same point as before.

Take an example. Two workers run, totalTimeout is one minute, and the first worker finishes after ten seconds while the second is stuck. JoinAll waits about fifty seconds on the second and returns false, so timeout is true. ActionException receives the TimeoutException with the message "Tempo limite total excedido: 00:01:00", the snapshot is aborted and joined, running becomes false and Done fires. That is the same sequence and message as the current branch.

A second example: Stop is called, and the running actions then finish normally. JoinAll returns true, so timeout is false. stopping is true, so the condition is false and running is set to false with no Done, matching the current stopped check.

Work itself gets smaller. Everything from creating the error variable through removing the action thread from actionThreads becomes a private RunWithTimeout that returns the exception to report. Inside it the lambda still stores action.Run()'s result into error, swallows ThreadAbortException and stores any other exception. The thread is still registered in actionThreads under syncRoot before it starts. On a failed Join it is still aborted and joined, and error is replaced by a TimeoutException with the message "Tempo limite excedido na ação" followed by the action. The thread is still removed from actionThreads under the lock afterwards. Work keeps only the loop, the dequeue and the OnActionException call. The order of events seen by ActionException subscribers does not move, because the report still happens after the removal.

Other approaches were possible. I could move thread management onto the ThreadPool or tasks, but actions are aborted with Thread.Abort and each runs on a dedicated named thread, so that would change semantics, not just tidy them. I could also make ForceStop call into Control's timeout logic or the reverse. But ForceStop may run on any thread, including one of the manager's own, while the timeout path runs only on the control thread. Sharing the low-level helpers, not one high-level method, keeps those contexts apart.

Nothing public changes. The constructor, Start, Stop, ForceStop, Running and both events keep their signatures, and the nested Action and event-args classes are untouched. The derived actions in the detector and tests need nothing new. Thread names stay the same, which matters for anyone reading thread lists while debugging. The summary comment on Work still describes what it does, so it can stay as written.

For tests, the existing checks should keep passing: Done after a normal run, Running staying true during a run, ForceStop(true) returning after the threads end, and exceptions reaching ActionException. Worth pinning down as well: a short totalTimeout with a stuck action still yields one TimeoutException and exactly one Done. A Stop followed by natural completion yields no Done. A short actionTimeout reports a per-action TimeoutException without ending the run.

@@ -97,14 +97,9 @@
             int count = Math.Max(1, Math.Min(threads, actions.Count));
             for (int i = 0; i < count; i++)
             {
-                Thread t = new Thread(Work);
-                t.Name = "ThreadsManager " + i.ToString();
-                t.IsBackground = true;
-                workThreads.Add(t);
-            }
-            controlThread = new Thread(Control);
-            controlThread.Name = "ThreadsManager";
-            controlThread.IsBackground = true;
+                workThreads.Add(CreateThread(Work, "ThreadsManager " + i.ToString()));
+            }
+            controlThread = CreateThread(Control, "ThreadsManager");
             controlThread.Start();
         }
 
@@ -123,13 +118,131 @@
         public void ForceStop(bool wait)
         {
             stopping = true;
+            AbortThreads(SnapshotThreads(true), wait);
+            running = false;
+        }
+
+        /// <summary>
+        /// Inicia as threads de trabalho e aguarda seu fim até o tempo limite total.
+        /// </summary>
+        private void Control()
+        {
+            DateTime limit = DateTime.Now.Add(totalTimeout);
+            foreach (Thread t in workThreads) t.Start();
+
+            bool timeout = !JoinAll(workThreads, limit);
+            if (timeout)
+            {
+                OnActionException(new TimeoutException(string.Format("Tempo limite total excedido: {0}", totalTimeout)));
+                stopping = true;
+                AbortThreads(SnapshotThreads(false), true);
+            }
+
+            bool notify = timeout || !stopping;
+            running = false;
+            if (notify) OnDone();
+        }
+
+        /// <summary>
+        /// Executa ações da fila, cada uma numa thread própria limitada por actionTimeout.
+        /// </summary>
+        private void Work()
+        {
+            while (!stopping)
+            {
+                Action action;
+                lock (syncRoot)
+                {
+                    if (actions.Count == 0) return;
+                    action = actions.Dequeue();
+                }
+
+                Exception error = RunWithTimeout(action);
+                if (error != null) OnActionException(error);
+            }
+        }
+
+        /// <summary>
+        /// Executa a ação numa thread própria, abortando-a se exceder actionTimeout. Devolve a
+        /// exceção da ação, um TimeoutException ou null.
+        /// </summary>
+        private Exception RunWithTimeout(Action action)
+        {
+            Exception error = null;
+            Thread t = CreateThread(() =>
+            {
+                try
+                {
+                    error = action.Run();
+                }
+                catch (ThreadAbortException)
+                {
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+            }, action.ToString());
+            lock (syncRoot)
+            {
+                actionThreads.Add(t);
+            }
+            t.Start();
+            if (!t.Join(actionTimeout))
+            {
+                t.Abort();
+                t.Join();
+                error = new TimeoutException(string.Format("Tempo limite excedido na ação {0}", action));
+            }
+            lock (syncRoot)
+            {
+                actionThreads.Remove(t);
+            }
+            return error;
+        }
+
+        private static Thread CreateThread(ThreadStart start, string name)
+        {
+            Thread t = new Thread(start);
+            t.Name = name;
+            t.IsBackground = true;
+            return t;
+        }
+
+        /// <summary>
+        /// Aguarda o fim das threads até o instante limite; falso se alguma não terminou a tempo.
+        /// </summary>
+        private static bool JoinAll(IEnumerable<Thread> list, DateTime limit)
+        {
+            foreach (Thread t in list)
+            {
+                TimeSpan left = limit - DateTime.Now;
+                if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+                if (!t.Join(left)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cópia, feita sob syncRoot, das threads de trabalho e de ação (e da de controle, se pedida).
+        /// </summary>
+        private List<Thread> SnapshotThreads(bool includeControl)
+        {
             List<Thread> all = new List<Thread>();
             lock (syncRoot)
             {
-                all.Add(controlThread);
+                if (includeControl) all.Add(controlThread);
                 all.AddRange(workThreads);
                 all.AddRange(actionThreads);
             }
+            return all;
+        }
+
+        /// <summary>
+        /// Aborta as threads (exceto a atual) e, se pedido, aguarda o fim das que foram iniciadas.
+        /// </summary>
+        private static void AbortThreads(List<Thread> all, bool wait)
+        {
             foreach (Thread t in all)
             {
                 if (t != null && t != Thread.CurrentThread) t.Abort();
@@ -140,99 +253,6 @@
                 {
                     if (t != null && t != Thread.CurrentThread && t.ThreadState != ThreadState.Unstarted) t.Join();
                 }
-            }
-            running = false;
-        }
-
-        /// <summary>
-        /// Inicia as threads de trabalho e aguarda seu fim até o tempo limite total.
-        /// </summary>
-        private void Control()
-        {
-            DateTime limit = DateTime.Now.Add(totalTimeout);
-            foreach (Thread t in workThreads) t.Start();
-
-            bool timeout = false;
-            foreach (Thread t in workThreads)
-            {
-                TimeSpan left = limit - DateTime.Now;
-                if (left < TimeSpan.Zero) left = TimeSpan.Zero;
-                if (!t.Join(left))
-                {
-                    timeout = true;
-                    break;
-                }
-            }
-
-            if (timeout)
-            {
-                OnActionException(new TimeoutException(string.Format("Tempo limite total excedido: {0}", totalTimeout)));
-                stopping = true;
-                List<Thread> all = new List<Thread>();
-                lock (syncRoot)
-                {
-                    all.AddRange(workThreads);
-                    all.AddRange(actionThreads);
-                }
-                foreach (Thread t in all) t.Abort();
-                foreach (Thread t in all) t.Join();
-                running = false;
-                OnDone();
-                return;
-            }
-
-            bool stopped = stopping;
-            running = false;
-            if (!stopped) OnDone();
-        }
-
-        /// <summary>
-        /// Executa ações da fila, cada uma numa thread própria limitada por actionTimeout.
-        /// </summary>
-        private void Work()
-        {
-            while (!stopping)
-            {
-                Action action;
-                lock (syncRoot)
-                {
-                    if (actions.Count == 0) return;
-                    action = actions.Dequeue();
-                }
-
-                Exception error = null;
-                Thread t = new Thread(() =>
-                {
-                    try
-                    {
-                        error = action.Run();
-                    }
-                    catch (ThreadAbortException)
-                    {
-                    }
-                    catch (Exception e)
-                    {
-                        error = e;
-                    }
-                });
-                t.Name = action.ToString();
-                t.IsBackground = true;
-                lock (syncRoot)
-                {
-                    actionThreads.Add(t);
-                }
-                t.Start();
-                if (!t.Join(actionTimeout))
-                {
-                    t.Abort();
-                    t.Join();
-                    error = new TimeoutException(string.Format("Tempo limite excedido na ação {0}", action));
-                }
-                lock (syncRoot)
-                {
-                    actionThreads.Remove(t);
-                }
-                if (error != null) OnActionException(error);
             }
         }
 
